When the menu header shows the wrong thing for a signed-in user, nothing says why. Loading the name can find no data rows, match no "Name" column and show the first column instead, meet several rows and keep the last, or fail on a short row. Only the last of these is noticeable in code, and even then the row is unknown. Please have debug builds report what came back and how the label got its text, including these cases. The user's name must not be written to the output, and what the page shows or throws must stay the same.

GetUserName turns one long string into one label text, and it makes several quiet decisions on the way. The reply is cut at "~R~" into rows and at "#C#" into columns, the first row supplies the column names, and the last piece of each split is ignored. Most replies that do not fit this shape produce no sign of trouble. The label simply ends up with some text, right or wrong, and whoever looks at the screen has to guess which decision caused it.

Three outcomes are silent today. If there are no data rows, the loop body never runs and the label keeps whatever text it had. If no scanned column is called "Name", Name_index stays 0 and the first column's value is shown as though it were a name. If there are several data rows, each overwrites the label and the last one wins. The comments describe these rules well, but a running app says nothing about which one applied.

Two other outcomes are loud but vague. A null reply fails in the first Split, and a row with fewer pieces than Name_index needs fails at col[Name_index]. In the second case the exception does not say which row was short or how many pieces it had. I want a line written just before each of these failures, with the failure itself left exactly as it is, because turning it into a fallback would be a change of behaviour and not a diagnostic.

Take the reply from the doc comment, "Id#C#Name#C#~R~7#C#abc#C#~R~". Today it sets the label to "abc" and leaves no trace. With the new lines it still sets "abc", and the output reports 28 characters, 3 row pieces, 1 data row and 3 column pieces, then that data row 1 set the label from column index 1 with 3 characters. That is enough to confirm the healthy path without revealing the name.

Now take "Id#C#UserName#C#~R~7#C#abc#C#~R~". The comparison with "Name" is exact, so nothing matches and the label shows "7". Today that looks like a strange user name and nothing more. Afterwards the label still shows "7", but the output also says that no column "Name" was matched and lists the pieces of the first row, so the cause is readable at once. I write that message after the loop, because the column scan repeats for every row and a warning inside it would repeat too.

The ignored last piece deserves attention, since it is the easiest way for this format to go wrong. A reply such as "Id#C#Name#C#~R~7#C#abc", without the closing row separator, splits into 2 row pieces and leaves no data row to read. Reporting the character count beside the raw piece count and the number of data rows makes that distinguishable from an empty table, whose reply probably ends after the header's separator and also has 2 pieces but fewer characters. The character count is there for that reason. The data row count is clamped at 0, because a reply with no separator at all gives 1 piece and would otherwise come out as -1.

Privacy limits what I can print. Dumping the reply would be the quickest diagnostic, but it holds the user's name and every other column of a table selected with a star. I therefore print only counts, indexes, lengths and, in the unmatched case, the first row, which holds the column names by the format's own convention. The length of the chosen value is worth having: a stored blank name gives 0 characters, which explains an empty label.

For the output I use System.Diagnostics.Debug, which needs one more using and no new dependency. Going through a small static helper gives every line the same prefix, and marking it Conditional on DEBUG means that calls and the strings built for them vanish from builds without that symbol. The alternative of showing a message on the page would alter what users see, and the name is only header decoration, so it does not justify interrupting anyone.

The order of statements matters a little. The null check sits before the first Split, while the line that uses reader_.Length comes after it, so a null reply still fails in Split and not in my own message. The short-row check can only fire once "Name" has matched at index 1 or higher, because Split always returns at least one piece and index 0 is therefore always valid. So the unmatched warning is never lost to that exception.

The page is built with a plain constructor call by the page that hosts it, which then hooks ItemSelected on the ListView, and neither is affected. A test should use a fake iMyInterface that returns fixed strings, and pin the label for the two replies above as "abc" and "7". For "Id#C#Name#C#~R~7~R~" it should expect the IndexOutOfRangeException as today, with the line about data row 1 having 1 column piece written first. If the debug output is captured, the test should also check that "abc" never appears in it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Calvatro.Polo;
 using Calvatro.Ivy;
@@ -130,7 +131,9 @@
         /// one string: rows are separated by "~R~", columns by "#C#", and the first row holds the
         /// column names. For example, "Id#C#Name#C#~R~7#C#abc#C#~R~" splits into three rows, the
         /// last one empty. The loop visits row 1 only, finds "Name" at index 1 and sets the label
-        /// to "abc".
+        /// to "abc". In debug builds each call also writes its findings to the debug output: the size
+        /// of the result, and every case in which the label does not get one clear "Name" value. The
+        /// user's name itself is never written there, only its length.
         /// </summary>
         void GetUserName()
         {
@@ -138,6 +141,12 @@
 
             string sql = "Select * from tb_local_user";
             string reader_ = db.db_data_reader_with_column("Polo.db3", sql);            
+            // A null result makes the Split below fail, so say first where the null came from.
+            if (reader_ == null)
+            {
+                LogUserName("the service returned null instead of a result");
+            }
+
             // split by row
             string[] mrow = reader_.Split(new[] { "~R~" }, StringSplitOptions.None);
             string[] mcol;
@@ -146,6 +155,20 @@
 
             //loopig row to show data form row 2
             int Name_index = 0;
+            bool name_found = false;
+            // Only the pieces between the column names and the last piece count as data rows.
+            int data_rows = Math.Max(0, mrow.Length - 2);
+            LogUserName("result of " + reader_.Length + " characters: " + mrow.Length + " row pieces, "
+                + data_rows + " data rows to read, " + mcol.Length + " column pieces");
+            if (data_rows == 0)
+            {
+                LogUserName("no data row to read, the label text is left as it is");
+            }
+            else if (data_rows > 1)
+            {
+                LogUserName("more than one data row, the last of them sets the label");
+            }
+
             // The loop stops before the last element, which in the example above is the empty
             // piece after the trailing row separator. With several data rows, each one overwrites
             // the label, so the last row wins.
@@ -153,17 +176,44 @@
             {
                 string[] col = mrow[i].Split(new[] { "#C#" }, StringSplitOptions.None);
                 // The scan also stops before the last column name. If no column is named "Name",
-                // Name_index stays 0 and the first column's value is shown.
+                // Name_index stays 0 and the first column's value is shown; this is logged below.
                 for (int j = 0; j < mcol.Length - 1; j++)
                 {
                     if (mcol[j] == "Name")
                     {
                         Name_index = j;
+                        name_found = true;
                     }
                 }
 
+                // A short row still fails on the index below, but the output then names the row.
+                if (Name_index >= col.Length)
+                {
+                    LogUserName("data row " + i + " has " + col.Length + " column pieces, column index "
+                        + Name_index + " is out of range");
+                }
+
                 lbl_user_name.Text = col[Name_index];
-            }
+                LogUserName("data row " + i + " set the label from column index " + Name_index + ", "
+                    + col[Name_index].Length + " characters");
+            }
+
+            // Checked after the loop so that it is written once and not once per row.
+            if (data_rows > 0 && !name_found)
+            {
+                LogUserName("no column \"Name\" was matched, column index 0 was shown; pieces of the first row: "
+                    + string.Join(", ", mcol));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about loading the user name to the debug output. Calls are compiled only
+        /// into builds that define DEBUG. Do not pass the name or other values of a data row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogUserName(string message)
+        {
+            Debug.WriteLine("MasterList_Member.GetUserName: " + message);
         }
     }
 }
